Pasting into the return values list only works when the clipboard holds a return value. If a user copies an ordinary field, say a procedure parameter or a result column, and pastes it onto the return values node, nothing happens: no node, no undo entry, no message. Pasting a plain field there should create a return value with the same name and type. If the source has no type, it should get the same default type a newly added return value gets. A pasted item with an empty name should get a fresh generated name instead of being added nameless.

Today `PasteItem` casts the incoming object with `obj as ReturnFieldInfo` and returns null when the cast fails. The comment above it says so openly: a plain `FieldInfo` yields null and nothing is added. The behaviour is deliberate, but it is a real gap for the user. The natural way to build a list of return values is to copy fields that already exist elsewhere in the document. Those are almost certainly plain `FieldInfo` objects, not `ReturnFieldInfo`, so every such paste silently does nothing.

The reason for the strict cast is visible in the file. Return values must get the returned-parameter wrapper. `ParameterManager.Create` picks its overload by static type, so only a value typed as `ReturnFieldInfo` reaches that wrapper. `CreateParameterManager` shows the same concern: it downcasts when it can and otherwise falls back to the plain wrapper. Handing a plain field straight to `PasteField` is therefore not an option. Its parameter is typed `ReturnFieldInfo` for exactly this reason, and relaxing it would let plain wrappers into a list meant for return values.

The fix that respects that design is to turn a plain field into a `ReturnFieldInfo` before it reaches `PasteField`. Everything downstream then stays as it is: the uniqueness check, the `ParameterManager.Create` call with the returned-parameter overload, the `AddNode`, the undo entry recorded via `AddPaste`, and the selection of the new node. I keep the `ReturnFieldInfo` cast first, so a real return value is still pasted as the same object with no copying. Only when that cast fails do I try `FieldInfo`. Anything else, such as a table or a foreign object, still yields null as before.

The conversion itself is a small private static helper. It creates a `ReturnFieldInfo` and copies `FieldName` and `FieldType` from the source. Those are the two properties the file already sets on a new return value in `AddParameter`. They are probably declared on the `FieldInfo` base, since `ReturnFieldInfo` derives from it and the uniqueness check refers to the property by the name "FieldName". That still has to be confirmed when compiling. I deliberately copy nothing else. I do not know which other members a plain field carries, and guessing at them would be worse than a clean name-and-type copy.

`AddParameter` gives a fresh return value the type "String". A pasted field with a null or empty type should get the same default, so the two paths cannot drift apart. I therefore lift the literal into a private constant, `DefaultFieldType`, next to the static `supportedChildTypes`. Both `AddParameter` and the conversion helper use it. The constant is private and the literal keeps the value "String", so what `AddParameter` produces is unchanged.

Converted fields bring one more edge case. A plain field from elsewhere may have no name at all. `PasteField` currently only replaces the name when `IsUniqueName` says it clashes, and I cannot be sure how that check treats an empty string. It may well accept an empty name the first time, which would leave a nameless return value in the tree. I extend the condition so that a null or empty `FieldName` also goes through `FieldManager.FindNewName(this.ObjectNode.Nodes)`. The check is short-circuited, so `IsUniqueName` is only consulted for non-empty names. This also applies to pasted `ReturnFieldInfo` items, which is the one difference for them a caller could notice, and it is the right behaviour there too.

Here are two examples. First, the user pastes a plain `FieldInfo` named "Total" of type "Decimal" onto a list that already holds "Total". Today `PasteItem` returns null and the tree is unchanged. With the new lines it builds a `ReturnFieldInfo` "Total"/"Decimal". `IsUniqueName` reports the clash, so the name becomes whatever `FindNewName` produces. A node with the returned-parameter wrapper is added, recorded for undo and selected. Second, a plain field named "Code" with an empty type: today nothing happens; with the change it becomes a return value "Code" of type "String".

The comments need to follow the code. The header currently says the items are `ReturnFieldInfo` objects. That stays true, but it should mention that pasted plain fields are converted first. The comment in `PasteItem` that says a plain `FieldInfo` yields null becomes false and has to be rewritten. The comment in `PasteField` should mention the empty-name case. The comments in `CollectCommands` and `CreateParameterManager` stay accurate, so I leave them alone. `CreateChildManagers` keeps giving plain wrappers to any plain fields already stored in the collection. Rewriting stored items would touch saved documents, and that is outside this fix.

A test should pin down several cases. Pasting a `ReturnFieldInfo` still adds exactly that object. Pasting a plain `FieldInfo` adds a node whose object is a `ReturnFieldInfo`, with the source's name and type, and whose manager came from the returned-parameter overload. An empty source type becomes "String". A clashing or empty name is replaced by a generated one. A non-field object still returns null and adds nothing. Each successful paste should leave one undo entry and select the new node.

A pasted plain source object is never modified. The conversion builds a new `ReturnFieldInfo`, so pasting the same plain field twice gives two independent return values, and the original parameter or column is left untouched.

@@ -2,7 +2,8 @@
  * Manages the return values of a procedure in the same way ParametersManager manages parameters.
  * Here the items are ReturnFieldInfo objects, and they get the returned-parameter wrapper. Adding,
  * pasting and child creation all build ParameterManager nodes. Added or pasted nodes are recorded
- * as pastes for undo and then selected.
+ * as pastes for undo and then selected. A pasted plain FieldInfo is first turned into a
+ * ReturnFieldInfo with the same name and type, so it too gets the returned-parameter wrapper.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -18,6 +19,11 @@
 		/// Shared by all instances; only ReturnFieldInfo can be created as a child here.
 		/// </summary>
 		static System.Type[] supportedChildTypes = new System.Type[] { typeof(ReturnFieldInfo) };
+
+		/// <summary>
+		/// Type given to a new return value, and to a pasted field that has no type of its own.
+		/// </summary>
+		const string DefaultFieldType = "String";
 
 		/// <summary>
 		/// Пустой конструктор для использования в "неиспользуемых" визардах
@@ -62,7 +68,7 @@
 		private bool AddParameter() {
 			ReturnFieldInfo fi = new ReturnFieldInfo();
 			fi.FieldName = FieldManager.FindNewName(this.ObjectNode.Nodes);
-			fi.FieldType = "String";
+			fi.FieldType = DefaultFieldType;
 			// Because fi is typed as ReturnFieldInfo, this calls the Create overload that uses the
 			// returned-parameter wrapper.
 			ParameterManager fm = ParameterManager.Create(fi, this.Host);
@@ -73,9 +79,10 @@
 		}
 
 		private TreeListNode PasteField(ReturnFieldInfo newField) {
-			// A name already used among this node's children is replaced with one from
-			// FieldManager.FindNewName.
-			if (!base.Host.IsUniqueName(this.Object, newField.FieldName, "FieldName", this.ObjectNode.Nodes)) {
+			// An empty name, or a name already used among this node's children, is replaced with
+			// one from FieldManager.FindNewName.
+			if (newField.FieldName == null || newField.FieldName.Length == 0
+				|| !base.Host.IsUniqueName(this.Object, newField.FieldName, "FieldName", this.ObjectNode.Nodes)) {
 				newField.FieldName = FieldManager.FindNewName(this.ObjectNode.Nodes);
 			}
             ParameterManager wm = ParameterManager.Create(newField, this.Host);
@@ -85,13 +92,33 @@
 			return tln;
 		}
 		public override TreeListNode PasteItem(object obj) {
-			// Only ReturnFieldInfo is accepted; a plain FieldInfo yields null and nothing is
-			// added.
+			// A ReturnFieldInfo is pasted as it is. A plain FieldInfo, for example one copied from
+			// a parameters or fields list, is turned into a ReturnFieldInfo first, so it gets the
+			// returned-parameter wrapper. Anything else yields null and nothing is added.
 			ReturnFieldInfo fi = obj as ReturnFieldInfo;
+			if (fi == null) {
+				FieldInfo plain = obj as FieldInfo;
+				if (plain != null)
+					fi = ToReturnField(plain);
+			}
 			if (fi != null)
 				return PasteField(fi);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Builds a return value from a plain field. Only the name and the type are carried over;
+		/// a field without a type gets DefaultFieldType, as a newly added return value does.
+		/// </summary>
+		private static ReturnFieldInfo ToReturnField(FieldInfo field) {
+			ReturnFieldInfo fi = new ReturnFieldInfo();
+			fi.FieldName = field.FieldName;
+			if (field.FieldType == null || field.FieldType.Length == 0)
+				fi.FieldType = DefaultFieldType;
+			else
+				fi.FieldType = field.FieldType;
+			return fi;
 		}
 
 		#region IParametersManager Members
